Confirming the suggestion box with nothing typed, or with only spaces, still sends a suggestion to the server that nobody can read. Please have the box refuse such text: send nothing, show the player the existing failure tip and keep the box open for typing. One visible character should be enough by default, with the minimum adjustable per box in the Inspector. Accepted text must go out exactly as typed.

Confirm looks at nothing before it sends. It builds the callback delegate if needed, sets the post value to "&Suggestion=" plus whatever n_InputSuggestFeedback.text holds, and starts the SuggestionFeedback request. With an untouched, empty box the posted value is just "&Suggestion=", and with three spaces it is the same prefix followed by three spaces. Either way a request goes out carrying nothing a person could act on, and whether the player is told so depends entirely on how the server answers.

The check belongs in the confirm path, just ahead of the post value, because that is the one point where the text is read and nothing has been sent yet. I count the characters that are not whitespace and compare the count with a public minimum of 1. A plain test for an empty string would miss the box full of spaces, and a test on total length would let spaces make up any higher minimum. As a public field the minimum can be raised on a particular box, while a box that leaves it alone only refuses blank text. A value of 0 turns the check off, since no count is below 0.

For the refusal I show the tip directly with text 217, the one used for a failed reply, and return. I could store the failure code in n_beGetRequest and let Update show the tip, but that code describes the server's reply, and writing it from the button could overwrite an answer that has arrived and not yet been handled. Showing the tip directly leaves that path alone. Since no request starts, no reply to this press can close the alert, so the player can carry on typing. The wording is probably general rather than specific to blank text; a dedicated string would need a new entry in the string data, which is a separate job.

Take "   " as input: today it is posted as it stands, whereas with the check it counts 0, which is less than 1, so the tip appears and nothing is sent. "good game" counts 8 and is posted as "&Suggestion=good game", same as now, because the count only decides whether to send and the text itself is never trimmed. Joining a null text to the prefix is harmless today, but looping over one would throw, so I treat null as empty and it is refused like any blank.

A test should pin down that blank and spaces-only text start no request and leave the alert open, that a single visible character is sent, and that leading and trailing spaces survive in the posted value. A case with the minimum at 3 should refuse "a b" and accept "abc". The settings test types "more levels please", which is well above the default. It still has to be checked whether an untouched box reads back as empty or as hint text, because a hint would count as visible characters.

@@ -2,6 +2,8 @@
  * Sends the feedback text to the server and reports the outcome. Confirm posts the input text with
  * F_GetSuggestFeedbackData as the callback. The callback stores a code in n_beGetRequest, and
  * Update then shows a tip on a later frame, closes the alert on success, and clears the code.
+ * Text with fewer visible characters than n_MinVisibleChars is not posted: Confirm shows the failure
+ * tip at once and leaves the alert open.
  * Cancel closes the alert with Cancel.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 
     //输入框管理
     public UIInput n_InputSuggestFeedback;
+
+    /// <summary>
+    /// Fewest visible (non-whitespace) characters the feedback needs before it is sent.
+    /// 1 refuses only blank text; 0 sends whatever the box holds.
+    /// </summary>
+    public int n_MinVisibleChars = 1;
 
     /// <summary>
     /// 0 none, 1 accepted, 2 failed; set by the callback, read and cleared by Update.
@@ -98,6 +106,25 @@
     {
         // The callback delegate is built on the first confirm and reused afterwards.
         if (n_AppDelegate == null) n_AppDelegate = new CustomDelegate.AppDelegate(F_GetSuggestFeedbackData);
+
+        // Whitespace is not counted, so "   " counts 0 and "a b" counts 2.
+        int VisibleCount = 0;
+        foreach (char Letter in n_InputSuggestFeedback.text ?? "")
+        {
+            if (!char.IsWhiteSpace(Letter))
+            {
+                VisibleCount++;
+            }
+        }
+
+        if (VisibleCount < n_MinVisibleChars)
+        {
+            // 217 is the text also shown for a failed reply. Nothing is sent and the alert stays
+            // open, so the player can go on typing.
+            n_InitTipsManager.F_InitTips(n_TipsPrefab, n_DBManager.F_GetStrById(217), -270);
+            return;
+        }
+
         // The text is appended as typed, so "good game" becomes "&Suggestion=good game".
         n_SettingNetManager.F_SetPostValue("&Suggestion=" + n_InputSuggestFeedback.text);
         n_SettingNetManager.F_SendAsyncReqest(SettingNetManager.SettingNetReqType.SuggestionFeedback, n_AppDelegate);
